Module setups that install a config file with overwriting turned on destroy whatever was in the machine's config directory, including settings edited by hand at that site. The only alternative today is to turn overwriting off, and then the install fails as soon as the file exists. A setup should be able to ask for the replaced file to be kept next to the new one, under a name that never displaces a copy kept earlier, with the kept name recorded in the install log. Setups that do not ask for this must behave exactly as they do now.

InstallConfigFile joins the source directory and the config directory to the same file name and hands both to File.Copy with the caller's overwrite flag. That flag is the only choice a module setup has. With true, the old contents are gone once the copy succeeds. With false, an existing target makes File.Copy throw IOException, which is logged and rethrown. Neither suits an upgrade on a machine where somebody has edited the config, because the setup wants its new file in place but should not erase the only record of the local values.

The missing piece is a third outcome: replace the file, but keep what it replaced. I want it to be opt-in. Extra files in a config directory are something the module author should choose, and the connector setup for RMS12 already calls InstallConfigFile with a file name and its install path. So the four-argument method keeps its signature and passes false for the new keepReplaced argument to a five-argument version that holds the body. An existing call compiles as before and gets the same copy, the same exceptions and the same log texts. I leave the existing notice about the copy alone for that reason, and give the kept file a notice of its own.

The backup has to happen after destPath has been joined to the file name and before File.Copy runs. It also belongs inside the existing try block. If the old file cannot be preserved, the exception stops the method before anything is overwritten, and the handler logs and rethrows it as it does for a failed copy. The logged text then speaks of copying the source to the target, which is slightly off for a backup failure, but it carries the exception's own message, so the cause is still there to read.

The condition needs all three parts. Without keepReplaced nothing new happens. Without an existing target there is nothing to keep, and a first install should leave no stray file. Without overwrite the target is not going to be replaced at all, since File.Copy refuses, so making a backup there would only leave a pointless duplicate behind a failed install.

For the name, a single fixed .bak file is the obvious choice, but it defeats the purpose on a second run: the first run saves the edited file, and the next one saves the freshly shipped file over it. A timestamp mostly avoids that, but two runs within the same second still collide and the name is hard to predict in a test. I prefer a number, starting at 1 and moving up until the name is free. The helper, BackupConfigFile, copies with overwrite false, so even a file that appears between the check and the copy is not replaced. Ending the name in .bak should also keep it away from anything that picks up config files by extension, though that still has to be checked.

Take a file Map.xml whose target already exists with local edits. Today a call with overwrite true leaves only the shipped Map.xml. With keepReplaced also true, the edited contents end up in Map.xml.1.bak and the shipped contents in Map.xml. Repeat the call and the previous Map.xml goes to Map.xml.2.bak, while Map.xml.1.bak still holds the edits. With overwrite false and keepReplaced true, the call throws IOException just as it does now, and no .bak file appears.

One cost remains. If the backup succeeds and the main copy then fails, say because the source file is missing, the numbered copy stays behind. It duplicates a file that is still in place, so nothing is lost, and I would rather accept that than delete files in an error path. Backups also accumulate over many upgrades, because nothing here prunes them.

A test should pin down the contents of both files after one and after two replacing installs, the absence of any .bak file on a first install, and the absence of one when the four-argument call overwrites. It should also cover overwrite false with keepReplaced true, checking both the exception and the untouched directory.

@@ -3,7 +3,8 @@
  * subclass records itself in GlobalRegistry.SolutionManifest when it is installed, upgraded or
  * uninstalled. Static helpers on ModuleAdmin install the tables and stored procedures, compare the
  * stored schema versions from VSFStatus, and copy config files into the machine's config
- * directories. SolutionManifest keeps one ModuleConfiguration list per layer group and rewrites
+ * directories, keeping a numbered backup of a replaced file when the module asks for it.
+ * SolutionManifest keeps one ModuleConfiguration list per layer group and rewrites
  * its XML file after every add or remove. When the file cannot be read it falls back to an empty
  * manifest. At run time it loads a module's admin assembly from the GAC or from a file and creates
  * the first type in it that derives directly from ModuleAdmin.
@@ -240,9 +241,19 @@
     /// <summary>
     /// srcFile is a bare file name joined to both the source directory and the chosen config
     /// directory, so the copy keeps its name. If overwrite is false and the target exists,
-    /// File.Copy throws IOException, which is logged and rethrown.
+    /// File.Copy throws IOException, which is logged and rethrown. An overwritten file is not kept.
     /// </summary>
     public void InstallConfigFile(string srcFile, string sourcePath, ConfigFileType configFiletype, bool overwrite)
+    {
+      InstallConfigFile(srcFile, sourcePath, configFiletype, overwrite, false);
+    }
+
+    /// <summary>
+    /// Does the same copy, with the choice of keeping the file it replaces. If both overwrite and
+    /// keepReplaced are true and the target exists, the target is first copied to a numbered .bak
+    /// file in the same directory. If that backup fails, the target is left as it was.
+    /// </summary>
+    public void InstallConfigFile(string srcFile, string sourcePath, ConfigFileType configFiletype, bool overwrite, bool keepReplaced)
     {
       string destPath, msg;
 
@@ -287,6 +298,12 @@
       {
         sourcePath = Path.Combine(sourcePath, srcFile);
         destPath = Path.Combine(destPath, srcFile);
+
+        // Without overwrite an existing target is never replaced, so there is nothing to keep.
+        if (overwrite && keepReplaced && File.Exists(destPath))
+        {
+          BackupConfigFile(destPath);
+        }
         File.Copy(sourcePath, destPath, overwrite);
 
         // File.Copy carries over the source's attributes. A read-only source would otherwise leave
@@ -305,6 +322,26 @@
         // A bare throw rethrows the original exception with its stack trace after logging.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Copies the file beside itself under the first free number, for example "Map.xml.1.bak" and
+    /// then "Map.xml.2.bak", so a backup from an earlier install is never replaced.
+    /// </summary>
+    private void BackupConfigFile(string filePath)
+    {
+      int number = 1;
+      string backupPath = String.Format("{0}.{1}.bak", filePath, number);
+      while (File.Exists(backupPath))
+      {
+        number++;
+        backupPath = String.Format("{0}.{1}.bak", filePath, number);
+      }
+
+      File.Copy(filePath, backupPath, false);
+
+      string msg = String.Format("Kept existing config file {0} as {1}.", filePath, backupPath);
+      Logger.LogNotice(Logger.Logs.Install, "BackupConfigFile()", null, this, msg);
     }
 
     /// <summary>
